The loyalty points adjustment is too easy to get wrong. An empty or unreadable amount silently becomes 50 points, a negative entry reverses a debit, and a debit can exceed the card's balance. Entries and the client summary from a previous card can linger, and the form can open with no card or still hold an earlier one.

The form should open only for a card and start fresh each time. It should refuse invalid amounts, a missing type and overdrawing debits, record "Geste commercial" for a blank reason, and ask for confirmation showing the resulting balance before any points move.

The adjustment form writes to a customer's points, yet the present handlers accept almost anything and interpret it silently. The trouble has two halves. The opening step can leave the form tied to the wrong card or to none, and the saving step turns doubtful input into a real movement of points instead of asking again. Both halves have to be addressed together, because a careful amount applied to the wrong card is no better than a careless one.

On opening, the card is stored only when the sender is a Button with a non-null DataContext. When that test fails, the whole block is skipped, the field keeps whatever an earlier click put there, and the modal becomes visible anyway. A save would then go to the earlier card. When the DataContext is something other than a LoyaltyCard, the cast stores null and the form still opens, so the user fills it in only to be told at the end that it has to be opened from a card row.

The summary text has a similar leak. It is written inside the try, after three dynamic reads, and the catch is empty. If one of those reads throws for the second card opened, the text of the first card stays on screen while the field already points to the second. The operator would read one client's name and adjust another's points. That is the worst kind of mismatch here, because nothing on the screen suggests it.

The saving step starts from a default of 50 and replaces it only if parsing succeeds. With "abc" and the debit type selected, the present lines send -50 and announce "-50 points". With "-20" and debit, the parse succeeds, the negation turns it into +20, and the message reads "--20 points". So a typing slip can take points that nobody asked to take, or add points where a withdrawal was intended.

The type has the same weakness. Only index 0 is a credit, and everything else is a debit, including a combo with nothing selected, whose index is -1. A missing choice should not decide that a customer loses points. I want that case to be a refusal of its own, while index 0 remains a credit and any later index remains a debit.

For opening, I use the property pattern directly on LoyaltyCard and stop with the existing warning when it does not match. Saving already depends on a LoyaltyCard, so no adjustment that can be saved today becomes impossible. I considered opening the form and merely clearing the field in the bad case, which would remove the stale card, but it would still lead the user through a form that can never be saved. The check in the save handler stays, since other code may well show the same modal by its name.

I keep the dynamic reads of CardNumber, CustomerName and CurrentPoints instead of switching to typed access. The present lines tolerate a null or an unreadable value there, and I have no reason to narrow that. What changes is that the summary starts as an empty string and is assigned to the text after the try, whatever happened inside it. A failed read now gives a blank summary, never somebody else's. The balance is kept in a nullable field, set back to null before each read, so an unreadable balance is distinct from zero.

The form also has to start from known values. The present opening step never touches the amount, the type or the reason, so the previous adjustment's entries can carry over to the next client. I set the amount to "50", the type to index 0 and the reason to empty. Putting 50 in the box preserves the convenience of the old default, but makes it something the operator can see and change, rather than something that appears only after the save.

With the default visible, the save handler can be strict. It takes an amount only when it parses as a whole number above zero, and shows a warning and returns otherwise. " 120 " still gives 120 because the trim remains. "abc", an empty box, "0" and "-20" are all refused. Requiring a positive number also leaves the type as the only source of the sign, which is what the two labels in the action text already assume. Taking the absolute value of "-20" would be the other option, but it guesses at an intention that the user can state in a second.

A debit is then compared with the stored balance. Take a balance of 80 and a debit of 120: the present lines send -120 without comment, while the new ones say that the debit exceeds the 80 points on the card and return. A debit of exactly 80 passes and leads to 0. This balance is the one carried by the row when the form opened, so it can be out of date if points move elsewhere meanwhile. The check is therefore a guard for the operator and not a guarantee; whether the service itself refuses a negative balance still has to be checked.

If the balance could not be read, I do not block the adjustment. The present code lets such a card be adjusted, and refusing it would turn a display problem into a lost function. The confirmation then shows the movement and the reason without the two balance lines. The sum is computed as a long so that a huge credit cannot wrap around in the text shown to the operator. I set no upper limit on credits, because nothing in these lines suggests what it should be.

The confirmation comes last, just before the service call, and uses the Yes/No style of MessageBox. For a balance of 80 and a credit of 120 it shows 80 as the current balance and 200 as the new one. Any answer but Yes returns with the form still open and its entries intact, so the amount can be corrected. I prefer this to recomputing a preview while the user types: that would need change handlers on two controls, and would still allow a save without a deliberate look at the result.

The blank reason is a small inconsistency in the same step. The present fallback applies only when the text is null, so an empty box sends an empty string and the message ends with a bare "Motif : ". I test the trimmed text for zero length and use "Geste commercial" then, which is evidently what the existing fallback was meant to do. Closing gets one shared method for the close button and the successful save. It hides the modal and clears both the card and the balance, so nothing survives into the next opening. The service call keeps its arguments, and the success message and the panel reload after it are unchanged.

Tests should pin down the refusals first: "abc", an empty box, "0", "-20", an unselected type, and 120 against a balance of 80 must all leave the service uncalled. A debit of 80 from 80 and a credit of 120 should reach it with -80 and +120 once confirmed, and answering No should not reach it at all. I would also open the form for one card, then for another whose balance cannot be read, and verify that the summary is blank. Finally, a click with no card must show the warning and leave a closed form closed.

@@ -2,8 +2,9 @@
  * Runs the loyalty-card row actions, the new-driver form and the order list of the main window.
  * Card buttons take their card from the button's DataContext and call the loyalty service. After a
  * change, each handler shows a message box and then reloads the affected loyalty panel by name.
- * The points modal is a two-step flow: opening it stores the card in _adjustingLoyaltyCard, and
- * saving reads that field. LoadOrders fills the shared _allLoadedOrders list, computes the KPI
+ * The points modal is a two-step flow: opening it stores the card and its balance, and saving
+ * checks the entries against them and asks for confirmation before writing. Closing it forgets
+ * the card. LoadOrders fills the shared _allLoadedOrders list, computes the KPI
  * counters from it, and then calls ApplyOrdersFilter.
  */
 using System;
@@ -21,38 +22,45 @@
 {
     public partial class MainWindow : Window
     {
-        // The card whose row opened the points-adjust modal.
+        // The card whose row opened the points-adjust modal. CloseLoyaltyAdjustModal clears it.
         private LoyaltyCard? _adjustingLoyaltyCard;
 
+        // The balance that card had when the modal opened, or null when it could not be read.
+        private int? _adjustingLoyaltyBalance;
+
         private void BtnAdjustCardPoints_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button btn && btn.DataContext != null)
-            {
-                // The as-cast leaves the field null when the DataContext is not a LoyaltyCard, and
-                // saving then shows the warning. If the sender is not a button with a DataContext,
-                // this line is skipped and the field keeps the card stored by an earlier click.
-                _adjustingLoyaltyCard = btn.DataContext as LoyaltyCard;
-                try
-                {
-                    // DataContext is read dynamically, so a bound item without CardNumber,
-                    // CustomerName or CurrentPoints throws a runtime binder error. The empty catch
-                    // then skips the summary, but the modal still opens below.
-                    dynamic card = btn.DataContext;
-                    // These fallback texts are used only when the property exists but holds null.
-                    // A missing property throws instead.
-                    string cardNumber = (string)(card.CardNumber ?? "FID-2026");
-                    string clientName = (string)(card.CustomerName ?? "Client");
-                    // A null CurrentPoints, or one that cannot be converted to int, also throws,
-                    // so no summary line is written.
-                    int balance = (int)card.CurrentPoints;
-
-                    if (TxtLoyaltyAdjustClientSummary != null)
-                    {
-                        TxtLoyaltyAdjustClientSummary.Text = $"Carte : {cardNumber} | Client : {clientName} | Solde actuel : {balance} pts";
-                    }
-                }
-                catch { }
-            }
+            // An adjustment without a card could not be saved, so the modal is not opened for it.
+            if (sender is not Button { DataContext: LoyaltyCard selected })
+            {
+                MessageBox.Show("Veuillez ouvrir l'ajustement depuis la ligne d'une carte.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _adjustingLoyaltyCard = selected;
+            _adjustingLoyaltyBalance = null;
+            string summary = "";
+            try
+            {
+                // The card is read dynamically. A null CurrentPoints, or one that cannot be
+                // converted to int, throws, and the summary and the balance then stay empty.
+                dynamic card = selected;
+                string cardNumber = (string)(card.CardNumber ?? "FID-2026");
+                string clientName = (string)(card.CustomerName ?? "Client");
+                int balance = (int)card.CurrentPoints;
+
+                _adjustingLoyaltyBalance = balance;
+                summary = $"Carte : {cardNumber} | Client : {clientName} | Solde actuel : {balance} pts";
+            }
+            catch { }
+
+            // Written even when empty, so the summary of an earlier card never stays on screen.
+            if (TxtLoyaltyAdjustClientSummary != null) TxtLoyaltyAdjustClientSummary.Text = summary;
+
+            // The entries are reset on each opening, so they do not carry over to another card.
+            if (TxtLoyaltyAdjustPoints != null) TxtLoyaltyAdjustPoints.Text = "50";
+            if (CmbLoyaltyAdjustType != null) CmbLoyaltyAdjustType.SelectedIndex = 0;
+            if (TxtLoyaltyAdjustReason != null) TxtLoyaltyAdjustReason.Text = "";
 
             // The modal opens whether or not the summary was filled.
             if (ModalLoyaltyPointsAdjust != null)
@@ -63,6 +71,14 @@
 
         private void BtnCloseLoyaltyAdjustModal_Click(object sender, RoutedEventArgs e)
         {
+            CloseLoyaltyAdjustModal();
+        }
+
+        // Hides the modal and forgets its card, so a later save cannot reach an earlier card.
+        private void CloseLoyaltyAdjustModal()
+        {
+            _adjustingLoyaltyCard = null;
+            _adjustingLoyaltyBalance = null;
             if (ModalLoyaltyPointsAdjust != null)
             {
                 ModalLoyaltyPointsAdjust.Visibility = Visibility.Collapsed;
@@ -77,19 +93,42 @@
                 MessageBox.Show("Veuillez ouvrir l'ajustement depuis la ligne d'une carte.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // The adjustment falls back to 50 when the box is empty or unparsable. For example,
-            // "abc" gives 50 and " 120 " gives 120. A signed entry such as "-20" also parses, and
-            // the debit branch then sends +20.
-            int adjustment = 50;
-            if (int.TryParse(TxtLoyaltyAdjustPoints?.Text?.Trim(), out int parsed)) adjustment = parsed;
-            // Any index other than 0 counts as a debit. This includes a missing combo, because
-            // null == 0 is false.
-            bool isCrediting = CmbLoyaltyAdjustType?.SelectedIndex == 0; // 0 = Créditer
-
-            // Trim of an empty box yields "" rather than null, so the default reason applies only
-            // when the textbox itself is null.
-            string reason = TxtLoyaltyAdjustReason?.Text?.Trim() ?? "Geste commercial";
+            // Only a whole number above zero is accepted: the type alone decides the sign.
+            if (!int.TryParse(TxtLoyaltyAdjustPoints?.Text?.Trim(), out int adjustment) || adjustment <= 0)
+            {
+                MessageBox.Show("Veuillez saisir un nombre entier de points supérieur à zéro.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Without a selection the index is -1, which must not pass for a debit.
+            int typeIndex = CmbLoyaltyAdjustType?.SelectedIndex ?? -1;
+            if (typeIndex < 0)
+            {
+                MessageBox.Show("Veuillez choisir le type d'ajustement.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            bool isCrediting = typeIndex == 0; // 0 = Créditer
+
+            // A blank box gets the default reason.
+            string reason = TxtLoyaltyAdjustReason?.Text?.Trim() ?? "";
+            if (reason.Length == 0) reason = "Geste commercial";
             string actionText = isCrediting ? $"+{adjustment} points" : $"-{adjustment} points";
+
+            // When the balance could not be read, the debit check and the balance lines are skipped.
+            string balanceText = "";
+            if (_adjustingLoyaltyBalance is int balance)
+            {
+                // Computed as long, so a very large credit does not wrap around.
+                long newBalance = isCrediting ? (long)balance + adjustment : (long)balance - adjustment;
+                if (!isCrediting && newBalance < 0)
+                {
+                    MessageBox.Show($"Le débit de {adjustment} points dépasse le solde actuel de la carte ({balance} pts).", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                balanceText = $"\nSolde actuel : {balance} pts\nNouveau solde : {newBalance} pts";
+            }
+
+            // Any answer other than Yes leaves the modal open with its entries.
+            if (MessageBox.Show($"Confirmer l'ajustement de {actionText} ?{balanceText}\nMotif : {reason}", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             // The card, the customer's balance and the ledger are written together.
             _loyaltyService.AdjustCardPoints(_adjustingLoyaltyCard.Id, isCrediting ? adjustment : -adjustment, reason);
@@ -97,10 +136,7 @@
             // modal and the reloads below do not run.
             MessageBox.Show($"Solde de points ajusté avec succès ({actionText}) !\nMotif : {reason}", "Fidélité CYLAFEN", MessageBoxButton.OK, MessageBoxImage.Information);
             
-            if (ModalLoyaltyPointsAdjust != null)
-            {
-                ModalLoyaltyPointsAdjust.Visibility = Visibility.Collapsed;
-            }
+            CloseLoyaltyAdjustModal();
 
             // The cards and ledger panels are reloaded after the modal closes, so the lists
             // reflect the stored data.
